A long run shows its progress in the view's status bar, and when the run ends the bar is left blank, so whatever stood there before is lost. Ending a run should bring back the earlier text. Ending when no progress has been shown should leave the bar alone, as should ending after the view itself has written something else there.

ShowProgress looks for the first StatusStrip among the form's controls that has any items and writes the given text into its last item. Null is documented as the end of the run, and the method turns it into an empty string with text ?? "". The cause of the loss is that nothing remembers what the item held when the first progress text overwrote it, so at the end there is nothing to put back. On a bar with a single item, the last item is also the first one, and then the loss probably touches the view's ordinary status text as well.

Take an item reading "Ready" and the calls ShowProgress("3 of 10"), ShowProgress("4 of 10"), ShowProgress(null). Today the item ends up as "". With the new lines the first call keeps "Ready" and shows "3 of 10", the second finds the item still showing our own text and so keeps "Ready" untouched, and the null puts "Ready" back. A lone ShowProgress(null) on "Ready" blanks it today; afterwards it stays "Ready", which matters for a run that finishes before it has reported anything, or one that reports its end twice.

I could reserve a separate item for progress, but that would change the layout of every view's bar and the meaning of "last item". Remembering the text inside the method keeps the signature and lets callers go on as they do. A plain flag for "a run is on" would be enough for the simple case, but it can't tell whether somebody else has written to the item since. So I keep the progress text shown last and compare it with what the item holds now. If they differ, the text belongs to the view: a further progress text takes it as the one to restore, and null leaves it standing.

An empty string remains a progress text and not an end: it blanks the item as it does now, and a later null still restores. I read the shown text back from the item after assigning it, so the comparison holds even if a particular kind of item adjusts what it is given. One case stays imprecise: if the view itself writes exactly the progress text, it is taken for progress and replaced at the end, which seems harmless. A view that overrides ShowProgress without calling the base keeps its own behaviour.

The method's summary has to say what null now does. A test should use a form with a StatusStrip and pin down four sequences: several progress texts followed by null restore the first text; null alone changes nothing; a text written directly to the item during the run survives null; and a second run after the first restores the text that stood there when it began, not one left over from the earlier run.

@@ -19,6 +19,12 @@
 
 		private string mParameter = "";
 
+		/// <summary>The progress text the status bar was given last (null while no run shows progress).</summary>
+		private string mProgressText;
+
+		/// <summary>What the status bar showed before the progress; the end of the run brings it back.</summary>
+		private string mTextBeforeProgress = "";
+
 		public TVDocument()
 		{
 			KeyPreview = true;
@@ -121,7 +127,10 @@
 		{
 		}
 
-		/// <summary>Shows the progress of a long run in the status bar (null ends it).</summary>
+		/// <summary>
+		/// Shows the progress of a long run in the status bar. Null ends it and brings back the text that stood
+		/// there before; a text the view itself has written there in the meantime stays.
+		/// </summary>
 		public virtual void ShowProgress(string text)
 		{
 			foreach (Control control in Controls)
@@ -129,7 +138,21 @@
 				StatusStrip bar = control as StatusStrip;
 				if (bar != null && bar.Items.Count > 0)
 				{
-					bar.Items[bar.Items.Count - 1].Text = text ?? "";
+					ToolStripItem item = bar.Items[bar.Items.Count - 1];
+					bool showsProgress = mProgressText != null && item.Text == mProgressText;
+					if (text != null)
+					{
+						if (!showsProgress)
+							mTextBeforeProgress = item.Text;
+						item.Text = text;
+						mProgressText = item.Text;
+					}
+					else
+					{
+						if (showsProgress)
+							item.Text = mTextBeforeProgress;
+						mProgressText = null;
+					}
 					return;
 				}
 			}
